When a coupon task row's button goes gray, nothing fades the row as a whole, so finished tasks can be hard to tell from open ones. Let designers have such rows fade by an amount they set per prefab. Prefabs not set up for it must look as they do now.

SetButtonState is where a row becomes gray or normal, and it does only two things: it passes isGray to helperSetGray.Gray and sets Btn_Task.enabled to the opposite. Neither line addresses the row as a unit. How far the gray helper reaches is probably a matter of prefab setup, but its name and its place beside the button suggest that it covers the button and not the title, text and icon around it.

I want the fade to live in SetButtonState, because it then follows the same flag as the gray look and the disabled button and cannot drift from them. A CanvasGroup suits this better than recolouring the texts and icons one by one: it multiplies the alpha of everything beneath it and leaves the authored colours alone, so nothing has to be remembered and restored. The group is a public field like the icon references, and the strength is a ranged number next to it, so both are set in the Inspector. I start the strength at 0.6, which is visibly weaker yet should stay readable.

With the present lines, SetButtonState(true) gives Gray true and enabled false, and that is all. With the new lines and a group assigned, the same call also sets the group's alpha to 0.6, or to whatever the prefab holds. SetButtonState(false) sets it to 1, which matters because a scroll row is reused: a row that was faded for one task must come back to full strength for the next. The fill code probably resets the state before drawing each task, and that is worth checking.

If no group is assigned, the alpha step is skipped and the method does what it does today, so existing prefabs keep their look. An assigned group always gets alpha 1 when not gray, so an authored alpha below 1 on it would be overwritten. A test should pin down gray, then normal on the same object, and the unassigned case.

@@ -24,6 +24,15 @@
     [InspectorName("Wechat")] public GameObject WechatIcon;
     [InspectorName("Sign")] public GameObject SignIcon;
     [InspectorName("Game")] public GameObject GameIcon;
+    /// <summary>
+    /// Optional. When assigned, the group fades to GrayAlpha while the button is gray and goes
+    /// back to full alpha otherwise. Rows without it do not fade.
+    /// </summary>
+    [InspectorName("RowGroup")] public CanvasGroup RowGroup;
+    /// <summary>
+    /// Alpha given to RowGroup while the button is gray.
+    /// </summary>
+    [Range(0f, 1f)] public float GrayAlpha = 0.6f;
 
     /// <summary>
     /// Set by ScrollCellContent and read by the click listener; it stays null until the first fill.
@@ -137,12 +146,17 @@
     }
     /// <summary>
     /// Gray also disables the Button component, so a grayed row ignores clicks rather than only
-    /// looking inactive.
+    /// looking inactive. If RowGroup is assigned, the row fades with the button; the alpha is
+    /// written in both states so that a reused row does not stay faded.
     /// </summary>
     private void SetButtonState(bool isGray)
     {
         helperSetGray.Gray = isGray;
         Btn_Task.enabled = !isGray;
+        if (RowGroup != null)
+        {
+            RowGroup.alpha = isGray ? GrayAlpha : 1f;
+        }
     }
 
     /// <summary>
